A BlocksChart2D with vertical alignment ignores its main property. Horizontal charts split every value into blocks of BlockUnit with a BlocksBuffer gap and draw a matching grid with value labels. Vertical charts draw one plain solid bar per value. They draw no labels, because this class suppresses the axis labels and draws its block labels only in the horizontal grid. Vertical block charts should split each value into blocks along the X axis, with a grid line and value label at every block boundary. A vertical chart with no positive BlockUnit should look as it does today.

The class has two drawing paths, and only one of them does what the class name says. DrawDataForHorizontalAlignment divides each value by BlockUnit into loopCnt whole blocks plus a partial one. It stacks them upward with BlocksBuffer pixels between them and fills each block with a solid or gradient brush and an optional outline. DrawDataForVerticalAlignment computes a row position and a length and calls DrawBar once per value. BlockUnit, BlocksBuffer and DrawBlockOutline have no effect on a vertical chart.

The axis side has the same gap, and it is worse there. DrawAxisLabels is overridden to return true without drawing anything. The only place block values get written is the grid loop inside DrawAxisForHorizontalAlignment. So a vertical block chart currently has no value labels at all. CalculateBarHeightScale shows the split as well. Its horizontal branch counts blocks into m_iMaxBlocks and subtracts the buffers from the axis span. The vertical branch uses m_iXAxisSpan / (MaxYValue - MinYValue), as if no gaps existed, and never touches m_iMaxBlocks.

Three pieces are needed. The scale for vertical charts must account for blocks. The data path must draw rows of blocks. The axis must get a grid and labels along X. For the scale, I restructure CalculateBarHeightScale so the block counting and the buffer-aware formula are shared. The only difference between alignments is which span the blocks run along. A local axisSpan starts at m_iYAxisSpan and becomes m_iXAxisSpan for vertical charts. The horizontal branch ends up computing exactly the same tempF, m_iMaxBlocks and m_dBarHeightScale as before, so horizontal output does not move by a pixel.

BlockUnit needs care. The horizontal path divides by it unconditionally. The vertical path only divides by it into locals it never uses, so a vertical chart with BlockUnit at 0 works today. I do not want to start producing infinities there. When the alignment is vertical and BlockUnit is at or below zero, CalculateBarHeightScale keeps the old formula, sets m_iMaxBlocks to 0 and returns early. The data path keeps calling DrawBar in that case. The new vertical axis method hands straight back to base.DrawAxisForVerticalAlignment(). That base method is probably what ran before this override existed. The horizontal path keeps its current behaviour for non-positive units; changing that is not part of this task.

For the drawing, I considered rewriting the whole vertical loop in the style of the horizontal one. The vertical loop already computes everything a row needs. myBarStart.X is the origin X and myBarStart.Y is the top of the row after the addFactor shift. currBWidth is the drawn thickness. Only the DrawBar call has to branch. A helper, DrawBlocksAlongX, takes the row's left X, top Y, thickness, the value and the colour, and draws the blocks. This leaves the surrounding loop, including its leftover locals, alone and keeps the new logic in one readable place.

Inside the helper I mirror the horizontal arithmetic. tempF is value / BlockUnit, loopCnt is its truncation and Yfactor is the fraction. Block length is (int)(BlockUnit * m_dBarHeightScale), the same truncation the grid will use, so grid lines land on block edges. Instead of a full-block loop followed by a copied partial-block section, I run blockCount from 0 to loopCnt inclusive. On the last pass the length is the partial (int)(BlockUnit * Yfactor * m_dBarHeightScale). Block k starts at x + k * (block length + BlocksBuffer), which matches the pitch of the horizontal path.

The corners keep the horizontal path's convention of lower-left, lower-right, upper-right, upper-left. The bottom edge is y + thickness and the top edge is y. The gradient rectangle covers the block itself, and the gradient mode is LinearGradientMode.Vertical. That shades across the bar's thickness, as the horizontal path's Horizontal mode does for upright columns.

Some edge cases differ from the horizontal path on purpose. A zero-length block is skipped, either because the value is an exact multiple of BlockUnit or because the scale makes blocks shorter than a pixel. The horizontal path fills and outlines a degenerate polygon there. In a row that would only add a stray vertical stroke at the end, and a gradient brush over a zero-width rectangle would likely throw. A value of 0 therefore draws nothing, like a zero-length DrawBar probably does.

The helper creates its outline pen only when DrawBlockOutline is set and disposes it in a finally block. Exceptions still reach the caller's catch, which traces the message and returns false as before.

The new DrawAxisForVerticalAlignment is the horizontal grid method turned on its side. It calls CalculateBarHeightScale so m_iMaxBlocks and the scale are current. It draws m_iMaxBlocks + 1 vertical grid lines at X1.X + i * (block length + BlocksBuffer), from the X axis up m_iYAxisSpan pixels. The rounded-up last block can reach past the axis end. Those lines are held at X1.X + m_iXAxisSpan, just as the horizontal version holds them at Y1.Y. Labels use the same text, m_iMinYVal + i * BlockUnit, and the same font and title colour. They are centred under each line, 2 px below the axis. The two black axis lines are drawn last, as in the horizontal method.

An example with the chart's default unit and buffer (100 and 2): take an X span of 400, MaxYValue 250 and MinYValue 0. Today the scale is 400 / 250 = 1.6, and a value of 250 becomes one solid bar 400 px long. With the new lines, tempF is 2.5, m_iMaxBlocks is 3, and the scale is (400 - 1.5 * 2) / 250 = 1.588. Blocks are (int)158.8 = 158 px long. The value 250 draws blocks at 0 and 160 plus a partial block of (int)79.4 = 79 px starting at 320, so the row ends at 399. A value of 120 draws one 158 px block and a partial block of about 31 px starting at 160. The grid puts lines at 0, 160 and 320, and the line for 480 is held at 400. Labels read 0, 100, 200 and 300 when m_iMinYVal is 0.

The comments have to follow the change. The class summary says only the horizontal path splits values into blocks. The constructor comment says m_iMaxBlocks stays 0 unless the alignment is horizontal. The DrawDataForVerticalAlignment summary talks about plain bars. The DrawAxisLabels summary names only the horizontal grid as the place labels are written. All four become false and need rewording.

Callers of the chart that use horizontal alignment get identical images. A vertical BlocksChart2D with the default BlockUnit of 100 now renders blocks, grid lines and labels instead of solid bars, and that visible change is the point of the task. The existing test draws a two-point island with values 250 and 120. If the default alignment is vertical, its bitmap will probably now show block rows, so it may need checking.

A test should pin down several things for a vertical chart with known spans: the block edges sitting at multiples of block length plus buffer, the partial block's length, a gap of exactly BlocksBuffer pixels between blocks, and the clamped final grid line. A second case should set BlockUnit to 0 with vertical alignment and confirm the output still matches the solid-bar rendering.

@@ -7,9 +7,9 @@
 namespace ASPNet_Drawing
 {
     /// <summary>
-    /// Draws each value as a column of equal blocks, each worth BlockUnit. Only the
-    /// horizontal-alignment path splits values into blocks. The vertical path draws one DrawBar per
-    /// value.
+    /// Draws each value as a run of equal blocks, each worth BlockUnit: a column standing on the X
+    /// axis for horizontal alignment, a row running right from the Y axis for vertical alignment.
+    /// A vertical chart with BlockUnit at or below zero falls back to one DrawBar per value.
     /// </summary>
     public class BlocksChart2D : BarGraph2D
     {
@@ -31,13 +31,15 @@
             m_bDrawBlockOutline = true; // default to drawing block outline.
 
             // BlockUnit divides every value to get a block count. The grid and labels in
-            // DrawAxisForHorizontalAlignment are only drawn while it is above zero.
+            // DrawAxisForHorizontalAlignment and DrawAxisForVerticalAlignment are only drawn while
+            // it is above zero.
             m_fBlockUnit = 100; // default to 100 units per block;
 
             m_sBlocksBuffer = 2; // default to 2 pixel buffer to leave between blocks.
 
-            // Stays 0 until CalculateBarHeightScale runs with horizontal alignment, and the grid
-            // loop in DrawAxisForHorizontalAlignment runs up to this count.
+            // Stays 0 until CalculateBarHeightScale runs with horizontal alignment, or with vertical
+            // alignment and a positive BlockUnit. The grid loops in both axis methods run up to
+            // this count.
             m_iMaxBlocks = 0;
 
         }// end of constructor
@@ -65,36 +67,46 @@
         protected override bool CalculateBarHeightScale()
         {
             float tempF = 0.0f;
+            // the axis the blocks run along; its entire length holds the spectrum of units.
+            // for horizontal alignment that is the y axis.
+            int axisSpan = m_iYAxisSpan;
 
             // scale adjusted based on alignment.
             if (GraphAlignment == Alignment.Vertical)
             {
-                // for vertical alignment we use the x axix length as length for the entire spectrum of units.
-                // so that we fit the bar's length on the x axis!
-                m_dBarHeightScale = (double)m_iXAxisSpan / (double)(MaxYValue - MinYValue);
-            }
-            else // horizontal alignment to the y axis
-            {
-                // Number of blocks needed for the largest value, rounded up: 450 / 100 = 4.5 gives
-                // 5.
-                tempF = MaxYValue / BlockUnit;
-                m_iMaxBlocks = (int)tempF;
-
-                // The cast truncates, so any remainder adds one more block. An exact multiple such
-                // as 400 / 100 stays at 4.
-                if (m_iMaxBlocks < tempF)
-                    m_iMaxBlocks++;
-
-                // for horizontal alignment we use the entire length of the y axis as the length for the spectrum of units. 
-                m_dBarHeightScale = (double)(m_iYAxisSpan - (tempF - 1) * BlocksBuffer) / (double)(MaxYValue - MinYValue);
-            } // end else of if..
+                // Without a positive BlockUnit the vertical path draws one solid bar per value, so
+                // we fit the bar's length on the x axis with no buffers.
+                if (BlockUnit <= 0)
+                {
+                    m_iMaxBlocks = 0;
+                    m_dBarHeightScale = (double)m_iXAxisSpan / (double)(MaxYValue - MinYValue);
+                    return true;
+                }
+
+                // for vertical alignment the blocks run along the x axis.
+                axisSpan = m_iXAxisSpan;
+            }
+
+            // Number of blocks needed for the largest value, rounded up: 450 / 100 = 4.5 gives
+            // 5.
+            tempF = MaxYValue / BlockUnit;
+            m_iMaxBlocks = (int)tempF;
+
+            // The cast truncates, so any remainder adds one more block. An exact multiple such
+            // as 400 / 100 stays at 4.
+            if (m_iMaxBlocks < tempF)
+                m_iMaxBlocks++;
+
+            // One buffer sits between each pair of blocks, so that much of the axis holds no units.
+            m_dBarHeightScale = (double)(axisSpan - (tempF - 1) * BlocksBuffer) / (double)(MaxYValue - MinYValue);
 
             return true;
         } // end of CalculateBarHeightScale()
 
         /// <summary>
-        /// One bar per point of the first island, drawn along X from the origin. Bars are stacked
-        /// upward one slot width apart.
+        /// One row per point of the first island, drawn along X from the origin and split into
+        /// blocks of BlockUnit while BlockUnit is above zero; otherwise one solid bar. Rows are
+        /// stacked upward one slot width apart.
         /// </summary>
         protected override bool DrawDataForVerticalAlignment()
         {
@@ -176,7 +188,12 @@
                         currBWidth = this.m_dDrawBarWidth; // keep the current width fixed.
                         currBHeight = tempObj.Y * m_dBarHeightScale; // the height = y-value * scale-factor.
 
-                        this.DrawBar(m_obGraphics, (int)myBarStart.X, (int)myBarStart.Y, (float)currBHeight, (float)currBWidth, 0.0, myColor);
+                        // Split the value into blocks along X while BlockUnit is above zero;
+                        // otherwise draw one solid bar.
+                        if (BlockUnit > 0)
+                            DrawBlocksAlongX((int)myBarStart.X, (int)myBarStart.Y, (int)currBWidth, tempObj.Y, myColor);
+                        else
+                            this.DrawBar(m_obGraphics, (int)myBarStart.X, (int)myBarStart.Y, (float)currBHeight, (float)currBWidth, 0.0, myColor);
 
 
                     }
@@ -194,6 +211,75 @@
 
             return true;
         }// end of DrawDataForVerticalAlignment()
+
+        /// <summary>
+        /// Draws one value as a row of blocks running right from (x, y): whole blocks worth
+        /// BlockUnit each, then one partial block for the remainder, all thickness pixels high.
+        /// y is the row's top edge.
+        /// </summary>
+        protected void DrawBlocksAlongX(int x, int y, int thickness, double value, Color color)
+        {
+            Pen myPen = null;
+            PointF[] myRect = new PointF[4];
+            Rectangle myBarRect = new Rectangle();
+
+            try
+            {
+                if (DrawBlockOutline)
+                    myPen = new Pen(new SolidBrush(Color.Black));
+
+                // Whole blocks and the fractional rest: 250 / 100 gives loopCnt 2 and Yfactor 0.5.
+                float tempF = (float)(value / BlockUnit);
+                int loopCnt = (int)tempF;
+                float Yfactor = tempF - loopCnt;
+                // Same truncated block length as the grid in DrawAxisForVerticalAlignment.
+                int mdBlockWidth = (int)(BlockUnit * m_dBarHeightScale);
+                int myX = 0;
+
+                // The last pass, blockCount == loopCnt, draws the partial block.
+                for (int blockCount = 0; blockCount <= loopCnt; blockCount++)
+                {
+                    myX = (blockCount < loopCnt) ? mdBlockWidth : (int)(BlockUnit * Yfactor * m_dBarHeightScale);
+                    // nothing to draw for a zero-length block, e.g. an exact multiple's remainder.
+                    if (myX <= 0)
+                        continue;
+
+                    // Corners run lower-left, lower-right, upper-right, upper-left. Each block starts
+                    // one block length plus one buffer further right.
+                    myRect[0].X = x + blockCount * (mdBlockWidth + BlocksBuffer);
+                    myRect[0].Y = y + thickness;
+                    myRect[1].X = myRect[0].X + myX;
+                    myRect[1].Y = myRect[0].Y;
+                    myRect[2].X = myRect[1].X;
+                    myRect[2].Y = y;
+                    myRect[3].X = myRect[0].X;
+                    myRect[3].Y = y;
+
+                    myBarRect.X = (int)myRect[0].X;
+                    myBarRect.Y = y;
+                    myBarRect.Width = myX;
+                    myBarRect.Height = thickness;
+
+                    Brush blockBrush = null;
+                    if (this.UseGradientColors && thickness > 0)
+                        blockBrush = GetLinearGradientBrush(myBarRect, color, 130, LinearGradientMode.Vertical);
+                    else
+                        blockBrush = new SolidBrush(color);
+
+                    m_obGraphics.FillPolygon(blockBrush, myRect);
+
+                    if (DrawBlockOutline)
+                        m_obGraphics.DrawPolygon(myPen, myRect);
+
+                    blockBrush.Dispose();
+                }
+            }
+            finally
+            {
+                if (myPen != null)
+                    myPen.Dispose();
+            }
+        }// end of DrawBlocksAlongX()
 
         /// <summary>
         /// Draws each value as loopCnt whole blocks plus one partial block for the remainder,
@@ -389,7 +475,7 @@
 
         /// <summary>
         /// Draws no axis labels; the block values are written beside the grid in
-        /// DrawAxisForHorizontalAlignment.
+        /// DrawAxisForHorizontalAlignment, or under it in DrawAxisForVerticalAlignment.
         /// </summary>
         protected override bool DrawAxisLabels()
         {
@@ -471,5 +557,77 @@
             return true;
         }	// end of DrawAxisForHorizontalAlignment();
 
+        /// <summary>
+        /// One vertical grid line and one value label per block boundary along the X axis, then the
+        /// two axis lines in black. Without a positive BlockUnit the inherited axis is drawn.
+        /// </summary>
+        protected override bool DrawAxisForVerticalAlignment()
+        {
+            // no blocks, so no block grid: keep the solid-bar chart's axis.
+            if (this.BlockUnit <= 0)
+                return base.DrawAxisForVerticalAlignment();
+
+            Pen myPen = null;
+            Pen gridPen = null;
+
+            try
+            {
+                SizeF drawSize;
+                string tempS = "";
+                PointF tempPoint1 = new PointF();
+                PointF tempPoint2 = new PointF();
+
+                // The grid needs m_iMaxBlocks and m_dBarHeightScale before the data is drawn.
+                CalculateBarHeightScale();
+
+                gridPen = new Pen(this.m_GridColor);
+
+                // Same truncated block length as the drawing, so lines fall on block edges.
+                int tempF = (int)(this.BlockUnit * this.m_dBarHeightScale);
+                for (int i = 0; i <= m_iMaxBlocks; i++)
+                {
+                    tempPoint1.X = m_ChartAxis.X1.X + i * (tempF + this.BlocksBuffer);
+                    // The rounded-up last block can reach past the X axis; such lines are held at
+                    // the axis end.
+                    if (tempPoint1.X > m_ChartAxis.X1.X + m_iXAxisSpan)
+                        tempPoint1.X = m_ChartAxis.X1.X + m_iXAxisSpan;
+                    tempPoint1.Y = m_ChartAxis.X1.Y;
+
+                    tempPoint2.X = tempPoint1.X;
+                    tempPoint2.Y = tempPoint1.Y - m_iYAxisSpan; // up to the top of the axis
+
+                    if (this.HasGridLines)
+                        m_obGraphics.DrawLine(gridPen, tempPoint1, tempPoint2);
+
+                    // Labels count up from the axis minimum in steps of BlockUnit.
+                    tempS = (m_iMinYVal + i * BlockUnit).ToString();
+                    drawSize = m_obGraphics.MeasureString(tempS, m_YTickFont);
+                    // Centres the label under the line, 2 px below the axis.
+                    tempPoint1.X = tempPoint1.X - drawSize.Width / 2;
+                    tempPoint1.Y = tempPoint1.Y + 2;
+
+                    m_obGraphics.DrawString(tempS, m_YTickFont, new SolidBrush(this.m_TitleColor), tempPoint1);
+                }
+
+                myPen = new Pen(new SolidBrush(Color.Black));
+                m_obGraphics.DrawLine(myPen, m_ChartAxis.X1, m_ChartAxis.X2);
+                m_obGraphics.DrawLine(myPen, m_ChartAxis.Y2, m_ChartAxis.Y1);
+            }
+            catch (Exception exp)
+            {
+                Trace.WriteLine(exp.Message);
+                return false;
+            }
+            finally
+            {
+                if (myPen != null)
+                    myPen.Dispose();
+                if (gridPen != null)
+                    gridPen.Dispose();
+            }
+
+            return true;
+        }	// end of DrawAxisForVerticalAlignment();
+
     } //  end of clas BlocksChart2D
 }
